The TX/RX and ping readout in the main window only ever shows the latest two-second sample, and it does not track voice sessions. After a disconnect, the rate label keeps its last figures. After a reconnect, the first rate is computed against the previous connection's byte counters and time, so it can read 0.0 or a misleading average. Users want a hover summary of the current voice connection: how long it has run, total data sent and received, peak rates, and average and worst ping. Figures from one connection must never carry over into the next.

The statistics timer fires every two seconds. When the window is not closing, no read is in flight and voice is connected, it awaits Voice.Statistics. It then turns the difference between the new byte counters and the stored sentBytes and receivedBytes into KiB/s, dividing by the time since statisticsAt, and writes the result into RateLabel. It writes the raw latency into ConnectionLabel and stores the counters and the time for the next tick. That is the whole readout. Nothing accumulates, and nothing marks where one connection ends and the next begins.

That second gap has a visible cost. While voice is disconnected, the tick returns at the top, so RateLabel keeps its last values and statisticsAt and the stored counters stay frozen. When voice reconnects, the first read compares fresh counters with the old ones. If the engine starts its counters again for the new connection, the ternary guard turns every delta into 0 and the label shows 0.0 KiB/s. If the counters carry on, the delta covers the whole gap and is divided by a much longer elapsed time. Take a connection that drops with sentBytes at 5,000,000 and comes back 60 seconds later with a counter of 40,960. Today's first tick prints "TX: 0.0 KiB/s". With continuing counters it would instead print the average of the whole disconnected stretch, which is just as wrong.

The feature I want is a per-connection summary shown as a tooltip on both statistics labels. It gives the session length, the KiB sent and received, the peak TX and RX rates, and the average and worst ping. To be honest, that summary needs a clear idea of when a session starts. So the session boundary is the heart of the change, and the tooltip is what users see of it.

I detect the boundary with a single flag that remembers whether the previous tick saw a connected voice engine. The tick no longer checks Voice.Connected in its early return. It first compares Voice.Connected with the flag, and on any difference it updates the flag and starts a fresh statistics session. Only then does it return when voice is down. Starting a session clears the peaks, totals and latency samples, records the session start time, puts RateLabel back to the same "--" placeholder the catch block already uses, and removes both tooltips.

Detecting only in the tick would leave stale figures for up to two seconds after a drop. Voice.Changed is already posted to the dispatcher and already reacts to engine changes, so it also clears the session when the flag says connected but the engine says otherwise. I deliberately do not start a session from there on connect. The tick handles that direction, and keeping one owner for the "connected" transition avoids double resets. I also rewrite the Voice.Changed handler as an early return on closing followed by the same three calls, so its existing behaviour does not change.

The harder question is what the first read of a session should compare against. I could zero sentBytes and receivedBytes on reset, which assumes the engine's counters restart per connection. If they do not, the first delta becomes the entire history. Instead, the first successful read of a session only records the counters and the time as a baseline, and it leaves RateLabel at its placeholder. That is correct whichever way the engine counts. The cost is one extra tick of "--" after connecting, which I think is acceptable. The ping label and the latency sample are still taken on that first read, because latency does not depend on a baseline.

In the reconnect example, the first read now stores 40,960 and shows "TX: -- KiB/s". If the next read two seconds later returns 81,920, the delta is 40,960 bytes, which is 40 KiB over 2 s, so the label shows "TX: 20.0 KiB/s", the session total becomes 40.0 KiB and the TX peak becomes 20.0. The existing example still holds for a steady connection: 204,800 new bytes over two seconds is 200 KiB, which shows 100.0 KiB/s. The seconds clamp of 0.1 and the guard against a falling counter stay exactly as they are. I now compute the KiB delta once and divide it for the label, so the totals and the peaks come from the same numbers the label shows.

For latency, I compute the clamped value into a local of type int? before assigning lastLatencyMs. That way the running sum and the worst value do not depend on how that field is declared elsewhere. Only samples that pass the existing filter count: they must be positive and finite, are rounded, and are capped at 60000. A NaN reading therefore never enters the average, and the average shows "--" until there is at least one sample. The worst value uses Math.Max against the previous worst or 0.

The tooltip text follows the window's Indonesian wording, as in "Sesi tersimpan" and "Belum masuk". It shows minutes and seconds since the session started, the totals and peaks to one decimal place, and the average ping to whole milliseconds. The session start is taken when the tick notices the connection, so the length can lag the real connect by up to one interval. A tooltip does not need more precision than that. The summary is refreshed on every successful read, including the baseline read, so hovering right after a connect already shows the session.

Some paths stay as they are. A failing read still falls into the catch and shows "--". The finally still clears readingStatistics, even on the new early return after the baseline read. The ManualOffline check after the await is unchanged. I do not touch ConnectionLabel's text on disconnect, because its text probably also reflects connection status set elsewhere, and overwriting it here could fight that code. The Closing handler already stops the timer, and the tick still returns first on closing, so a reset cannot touch the labels during shutdown.

The doc comment on statisticsAt says that every successful read divides by the time since that value and then resets it. That is no longer true for the first read of a session, so I reword it. The statisticsTimer doc comment now mentions the summary as well as the rate and ping labels.

A test should pin down a few behaviours. After a connect, the first read leaves RateLabel at the placeholder and the second read shows the expected rate. A disconnect followed by a reconnect with lower counters never shows 0.0 from the old baseline. Peaks and totals reset across connections. A NaN or zero latency leaves the average at "--". And once the first read after connecting has stored the baseline, two ticks 2 s apart with 204,800 new bytes in between still produce 100.0 KiB/s.

@@ -54,7 +54,8 @@
         readonly DispatcherTimer hotkeyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
         DateTime globalPresentationAt = DateTime.MinValue;
         /// <summary>
-        /// Every 2 seconds, reads transport statistics to update the rate and ping labels.
+        /// Every 2 seconds, reads transport statistics to update the rate and ping labels and the
+        /// per-connection summary shown as their tooltip.
         /// </summary>
         readonly DispatcherTimer statisticsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         DateTime lastMeterFrame = DateTime.MinValue;
@@ -64,10 +65,22 @@
         /// </summary>
         readonly DispatcherTimer meterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         /// <summary>
-        /// Start of the current rate window; each successful statistics read divides the byte
-        /// deltas by the time since this value, then resets it.
+        /// Start of the current rate window; the first successful read of a voice session only
+        /// sets it, and every later read divides the byte deltas by the time since this value,
+        /// then resets it.
         /// </summary>
         DateTime statisticsAt = DateTime.UtcNow;
+        /// <summary>
+        /// Whether the previous statistics tick saw a connected voice engine; any change starts a
+        /// new statistics session so figures from two connections are never mixed.
+        /// </summary>
+        bool statisticsConnected;
+        bool statisticsBaseline;
+        DateTime statisticsSessionAt = DateTime.UtcNow;
+        double sessionTxKiB, sessionRxKiB, peakTxRate, peakRxRate;
+        long sessionLatencyTotal;
+        int sessionLatencySamples;
+        int? worstLatencyMs;
         readonly CuePlayer cues = new();
         readonly DispatcherTimer toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         readonly HashSet<string> seenAnnouncements = new();
@@ -200,7 +213,12 @@
             Voice.StereoLevel += (left, right) => { if ((string)Active?["roomType"] != "audio_record") QueueStereoLevel(left, right); };
             InitializeVoiceActivation();
             Voice.Level += value => { if ((string)Active?["roomType"] != "audio_record") QueueAudioLevel(value); };
-            Voice.Changed += () => Dispatcher.BeginInvoke(new Action(() => { if (!closing) { if (Active != null) RenderActive(); UpdateControls(); BeginTransportRecovery(); } }));
+            Voice.Changed += () => Dispatcher.BeginInvoke(new Action(() => {
+                if (closing) return;
+                // A dropped connection clears the statistics at once instead of on the next tick.
+                if (statisticsConnected && !Voice.Connected) { statisticsConnected = false; ResetStatisticsSession(); }
+                if (Active != null) RenderActive(); UpdateControls(); BeginTransportRecovery();
+            }));
             // Each change bumps remoteCueRevision, and when talking starts any playing tx-off cue
             // is stopped. After someone stops talking, the cue plays 300 ms later only if no newer
             // change came in and the channel is unchanged. For example, a stop at 0 ms followed by
@@ -238,22 +256,46 @@
             statisticsTimer.Tick += async (_, _) => {
                 // The readingStatistics flag keeps ticks from overlapping when an asynchronous
                 // read takes longer than the 2-second interval.
-                if (closing || readingStatistics || !Voice.Connected) return;
+                if (closing || readingStatistics) return;
+                // A change of connection state starts a new statistics session, so rates, totals
+                // and the summary never mix figures from two connections.
+                if (Voice.Connected != statisticsConnected) {
+                    statisticsConnected = Voice.Connected;
+                    ResetStatisticsSession();
+                }
+                if (!Voice.Connected) return;
                 readingStatistics = true;
                 try {
                     var stats = await Voice.Statistics();
                     if (closing || ManualOffline || !Voice.Connected) return;
                     // Latency is kept only when it is positive and finite, is rounded and is
                     // capped at 60000 ms; any other value becomes null.
-                    lastLatencyMs = stats.Item3 > 0 && !double.IsNaN(stats.Item3) && !double.IsInfinity(stats.Item3) ? (int?)Math.Min(60000, Math.Round(stats.Item3)) : null;
+                    int? latency = stats.Item3 > 0 && !double.IsNaN(stats.Item3) && !double.IsInfinity(stats.Item3) ? (int?)Math.Min(60000, Math.Round(stats.Item3)) : null;
+                    lastLatencyMs = latency;
+                    ConnectionLabel.Text = $"● PING: {stats.Item3:0} ms";
+                    if (latency != null) {
+                        sessionLatencyTotal += latency.Value; sessionLatencySamples++;
+                        worstLatencyMs = Math.Max(worstLatencyMs ?? 0, latency.Value);
+                    }
+                    // The first read of a session only records the counters as a baseline, because
+                    // the stored ones may belong to the previous connection.
+                    if (!statisticsBaseline) {
+                        sentBytes = stats.Item1; receivedBytes = stats.Item2; statisticsAt = DateTime.UtcNow; statisticsBaseline = true;
+                        UpdateStatisticsSummary();
+                        return;
+                    }
                     // The elapsed time is clamped to at least 0.1 s, so the division below can
                     // never be by zero.
                     double seconds = Math.Max(.1, (DateTime.UtcNow - statisticsAt).TotalSeconds);
                     // A counter lower than the stored one yields 0 rather than a negative rate.
                     // For example, 204800 new bytes over 2 s shows 100.0 KiB/s.
-                    RateLabel.Text = $"TX: {(stats.Item1 >= sentBytes ? stats.Item1 - sentBytes : 0) / 1024.0 / seconds:0.0} KiB/s\nRX: {(stats.Item2 >= receivedBytes ? stats.Item2 - receivedBytes : 0) / 1024.0 / seconds:0.0} KiB/s";
-                    ConnectionLabel.Text = $"● PING: {stats.Item3:0} ms";
+                    double txKiB = (stats.Item1 >= sentBytes ? stats.Item1 - sentBytes : 0) / 1024.0;
+                    double rxKiB = (stats.Item2 >= receivedBytes ? stats.Item2 - receivedBytes : 0) / 1024.0;
+                    sessionTxKiB += txKiB; sessionRxKiB += rxKiB;
+                    peakTxRate = Math.Max(peakTxRate, txKiB / seconds); peakRxRate = Math.Max(peakRxRate, rxKiB / seconds);
+                    RateLabel.Text = $"TX: {txKiB / seconds:0.0} KiB/s\nRX: {rxKiB / seconds:0.0} KiB/s";
                     sentBytes = stats.Item1; receivedBytes = stats.Item2; statisticsAt = DateTime.UtcNow;
+                    UpdateStatisticsSummary();
                 } catch { RateLabel.Text = "TX: -- KiB/s\nRX: -- KiB/s"; } finally { readingStatistics = false; }
             };
             hotkeyTimer.Tick += async (_, _) => {
@@ -352,5 +394,31 @@
         /// </summary>
         internal void SetAccount()
         { RememberOfflineAccount(); UpdateDirectoryActions(); AccountLabel.Text = (string)Api.User?["displayName"] ?? "Belum masuk"; AdaptHeader(ActualWidth > 0 ? ActualWidth : Width); }
+
+        /// <summary>
+        /// Starts a fresh statistics session: the next successful read only records baseline
+        /// counters, the rate label shows placeholders and the summary tooltips are cleared.
+        /// </summary>
+        void ResetStatisticsSession()
+        {
+            statisticsBaseline = false;
+            statisticsSessionAt = DateTime.UtcNow;
+            sessionTxKiB = 0; sessionRxKiB = 0; peakTxRate = 0; peakRxRate = 0;
+            sessionLatencyTotal = 0; sessionLatencySamples = 0; worstLatencyMs = null;
+            RateLabel.Text = "TX: -- KiB/s\nRX: -- KiB/s";
+            RateLabel.ToolTip = null; ConnectionLabel.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Shows the current connection's length, totals, peak rates and ping on both statistics
+        /// labels; the ping line shows "--" until a valid latency sample exists.
+        /// </summary>
+        void UpdateStatisticsSummary()
+        {
+            TimeSpan length = DateTime.UtcNow - statisticsSessionAt;
+            string ping = sessionLatencySamples > 0 ? $"{sessionLatencyTotal / (double)sessionLatencySamples:0} ms rata-rata, {worstLatencyMs} ms terburuk" : "--";
+            string summary = $"Sesi suara: {(int)length.TotalMinutes}:{length.Seconds:00}\nTerkirim: {sessionTxKiB:0.0} KiB (puncak {peakTxRate:0.0} KiB/s)\nDiterima: {sessionRxKiB:0.0} KiB (puncak {peakRxRate:0.0} KiB/s)\nPing: {ping}";
+            RateLabel.ToolTip = summary; ConnectionLabel.ToolTip = summary;
+        }
     }
 }
